The meeting service contract covers breakout rooms with a single settings update. Nothing in it opens or closes the rooms. Nothing moves a participant into a room or back to the main room, warns that rooms are about to close, or sends a message to every room. It also has no way to tell a room that the host has entered or left, or to count participants in one room. Callers have to improvise with meeting-wide events. The contract should describe the full breakout-room lifecycle, so that room behaviour gets an explicit, per-room shape. The existing members must keep their current meaning.

Today the interface names breakout rooms once, as a member that takes a BreakoutRoomsSettingsUpdate. A few other members accept a room guid: FileUploaded takes a breakoutRoomGuid, and the whiteboard and recording notifications take an activeRoomGuid. So the notion of a room inside a meeting already exists in the contract. What is missing is every event that changes which room someone is in, or whether rooms exist at all. The header comment says the contract covers breakout-room events, but the members only cover configuring them.

The consequence shows up in the counting and presence members. PublishParticipantCount and GetActiveParticipantCountMeeting take only a meeting id. Take a meeting "abc" whose twelve participants are split five and seven across two rooms. Under the present contract, GetActiveParticipantCountMeeting("abc") can only return the meeting-wide figure, presumably 12. No member can ask how many people are in the room with five. Likewise, HostConnected("abc") announces the host to the whole meeting. When the host drops into one room to help, there is no event scoped to that room.

Moving people has the same gap. The only participant-level events that take a MeetParticipant and end presence in a room are UserDisconnectedFromMeeting and SendEventWhenParticipantKicked. Neither is right for sending someone to another room. Both imply the participant's session ends or is forcibly removed, and a client reacting to them would tear down the connection. A move keeps the session alive and only changes the room, so it needs its own event. Returning to the main room needs one too, and that one takes no room guid because the main room is implied by the meeting.

I want the new members to follow the conventions already present rather than invent a parallel model. The meeting identifier comes first as a string, named meetId for event members and meetGuid for the query members. That mirrors GetActiveParticipantCountMeeting. The room is identified by a string guid named breakoutRoomGuid, as FileUploaded already does. Participants are passed as MeetParticipant, as in SendEventWhenParticipantKicked. Everything returns Task, or Task<T> for queries, so the header's statement that the token members are the only synchronous ones stays true.

I consider one richer alternative: a single generic breakout event that takes a kind value and a payload object, similar to how BreakoutRoomsSettingsUpdate bundles everything into one type. I decide against it. It would need a new model type outside this file. It would also push the dispatching into every client, and it would hide the different arguments each event needs. Opening needs the list of room guids. The countdown needs a number of seconds. A broadcast needs a sender id and text. A move needs a participant and a target room. Separate members make each of those explicit and match how the rest of the interface is written, with one member per notification. BreakoutRoomsSettingsUpdate stays where it is and keeps its meaning: settings are still configured through it, and the new lifecycle members sit next to it.

The lifecycle group next to the settings update covers opening a given set of rooms, a closing countdown in seconds, closing all rooms, and a broadcast from a user id with a text. The sender is a long, like clickedUserId in the wheel and poll members. The countdown is an int, as ShowNotificationWhenParticipantJoinedToWaitingRoom already takes an int count. Near HostConnected I add host-entered and host-left events for one room, so that a room's participants can be told without notifying the whole meeting. Near PublishParticipantCount I add a per-room publish, and its doc comment states that the existing member still publishes the whole meeting's count. Next to the kick event I add the move, the return to the main room, and a participant's request for the host's help from a room. The move and return comments say that the session stays open.

At the end, beside GetActiveParticipantCountMeeting, I add two queries. One returns a per-room active count as Task<long>. The other returns the guids of open rooms as Task<List<string>>, which should be empty rather than null when no rooms are open. Continuing the earlier example, the per-room count for meeting "abc" and the first room's guid would return 5. The open-rooms query for "abc" would return both guids, and after the rooms are closed it would return an empty list. GetActiveParticipantCountMeeting("abc") keeps returning the meeting-wide figure; its signature and comment are unchanged.

Edge cases belong mostly in the doc comments, because an interface cannot enforce them. Returning a participant who is already in the main room should be harmless. The countdown carries only seconds; it carries no deadline, so clients do not depend on clock agreement. The closing event means every room is closed, which is why it takes no list of guids, while opening does take one, because a host may open only some of the configured rooms. I state in the header that the contract now covers opening, closing, moves, broadcasts and per-room counts, so the summary no longer undersells the members.

Adding members to a public interface is a breaking change for implementers. No other code in the program refers to this interface by name, so callers are not affected. The concrete meeting service, probably a single class, must gain all the new members, and so must any test doubles that implement the interface. That work follows in those classes. Existing signatures are left exactly as they are, so nothing that calls the interface today changes behaviour.

Tests for the implementation should pin down a few things. A move event reaches only the moved participant and does not trigger the disconnect path. A per-room count publish reaches only that room. The return-to-main-room event is idempotent. The open-rooms query yields an empty list after closing. The per-room counts of a meeting sum to no more than the meeting-wide active count.

The per-room count sharing a return type with the meeting-wide one also matters. Both are Task<long>, so callers comparing or summing them need no conversions, and a test can assert the sum relation directly.

@@ -1,6 +1,8 @@
 /*
  * Contract for meeting events and notifications: start, end and host connection, participant,
- * screen-sharing, whiteboard, recording, waiting-room and breakout-room events, payment
+ * screen-sharing, whiteboard, recording, waiting-room and breakout-room events (settings, opening,
+ * closing, countdowns, broadcasts, host presence, moving participants between rooms and per-room
+ * participant counts), payment
  * notifications, and wheel and poll modals. Most members take a meeting or conference identifier
  * as a string and return a Task with no result. The two token members are the only synchronous
  * ones. UpdateRoles and GetConferencePermissionsByMasterId take a TSqlContext from the caller
@@ -21,6 +23,15 @@
         Task Started(string meetId);
         Task Ended(string meetId);
         Task HostConnected(string meetId);
+        /// <summary>
+        /// Tells only the participants of one breakout room that the host has entered it; unlike
+        /// HostConnected, the rest of the meeting is not notified.
+        /// </summary>
+        Task HostJoinedBreakoutRoom(string meetId, string breakoutRoomGuid);
+        /// <summary>
+        /// Tells only the participants of one breakout room that the host has left it.
+        /// </summary>
+        Task HostLeftBreakoutRoom(string meetId, string breakoutRoomGuid);
         Task FileUploaded(string meetId, string breakoutRoomGuid);
         /// <summary>
         /// Because the TSqlContext comes from the caller, the caller owns the database context and
@@ -29,6 +40,11 @@
         Task UpdateRoles(string meetId, long masterId, string userLocalGuid, TSqlContext dbContext, string userEmail);
         Task UpdateOnlineParticipantCount(string meetId);
         Task PublishParticipantCount(string meetId);
+        /// <summary>
+        /// Publishes the participant count of a single breakout room to the participants of that
+        /// room only; PublishParticipantCount still publishes the count of the whole meeting.
+        /// </summary>
+        Task PublishBreakoutRoomParticipantCount(string meetId, string breakoutRoomGuid);
         Task SendEventWhenParticipantSharedScreen(string meetId, MeetParticipant meetParticipant, string desktopGuid);
         Task SendEventWhenParticipantClosedScreenSharing(string meetId, MeetParticipant meetParticipant, string desktopGuid);
         Task SendEventToShutDownMeetingSessionWithLocalGuid(string meetId, string userLocalGuid);
@@ -40,6 +56,20 @@
         Task SendEventToAllParticipantRecordingStartNotification(string meetId, string localUserId, string activeRoomGuid);
         Task SendEventToAllParticipantStopRecordinNotification(string meetId, string localUserId, string activeRoomGuid);
         Task SendEventWhenParticipantKicked(string meetId, MeetParticipant participant);
+        /// <summary>
+        /// Tells a participant to leave the room they are in and join the given breakout room. The
+        /// participant's session to the meeting stays open, so this is neither a disconnect nor a kick.
+        /// </summary>
+        Task SendEventWhenParticipantMovedToBreakoutRoom(string meetId, MeetParticipant participant, string breakoutRoomGuid);
+        /// <summary>
+        /// Tells a participant in a breakout room to return to the main room of the meeting. The
+        /// session stays open; a participant already in the main room is left where they are.
+        /// </summary>
+        Task SendEventWhenParticipantReturnedToMainRoom(string meetId, MeetParticipant participant);
+        /// <summary>
+        /// Notifies the host that a participant in the given breakout room asks for help.
+        /// </summary>
+        Task SendEventWhenParticipantRequestedHelpInBreakoutRoom(string meetId, MeetParticipant participant, string breakoutRoomGuid);
 
         Task SendEventWhenMeetingTerminated(string meetId);
         Task SendEventTest();
@@ -77,6 +107,24 @@
         Task NotificationIyzicoSubscriptionRenew(string redirectUrl, long userId);
 
         Task BreakoutRoomsSettingsUpdate(BreakoutRoomsSettingsUpdate settingsUpdate);
+        /// <summary>
+        /// Opens the given breakout rooms and sends each assigned participant to their room. Only the
+        /// listed rooms are opened; the host may open fewer rooms than the settings describe.
+        /// </summary>
+        Task BreakoutRoomsOpened(string meetId, List<string> breakoutRoomGuids);
+        /// <summary>
+        /// Warns every open breakout room that the rooms close after the given number of seconds.
+        /// Only the remaining seconds are sent, so clients do not depend on clock agreement.
+        /// </summary>
+        Task BreakoutRoomsClosingCountdown(string meetId, int secondsRemaining);
+        /// <summary>
+        /// Closes every breakout room of the meeting and returns all participants to the main room.
+        /// </summary>
+        Task BreakoutRoomsClosed(string meetId);
+        /// <summary>
+        /// Sends the same text message from the given user to every open breakout room of the meeting.
+        /// </summary>
+        Task BroadcastMessageToBreakoutRooms(string meetId, long senderUserId, string message);
         Task ShareDisclaimerForAll(MeetDisclaimer meetDisclaimer,string meetingGuid);
         Task ChangeWorkspaceNotification(ChangeWorkspaceNotification notification);
 
@@ -97,6 +145,16 @@
         /// Returns the count as a long, looked up from a meeting guid string.
         /// </summary>
         Task<long> GetActiveParticipantCountMeeting(string meetGuid);
+        /// <summary>
+        /// Returns the count as a long for one breakout room, looked up from the meeting guid and the
+        /// room guid strings. The counts of all rooms never exceed the count of the whole meeting.
+        /// </summary>
+        Task<long> GetActiveParticipantCountBreakoutRoom(string meetGuid, string breakoutRoomGuid);
+        /// <summary>
+        /// Returns the guids of the breakout rooms that are open in the meeting; the list is empty,
+        /// not null, when no rooms are open.
+        /// </summary>
+        Task<List<string>> GetOpenBreakoutRoomGuids(string meetGuid);
 
 
     }
